The CSV tests leave several reader and writer behaviours unchecked. Rows that end in \r\n are never tested, although the writer itself ends rows with Environment.NewLine. A quoted empty field and a field that is only a doubled quote are not covered. Nothing checks that the out overload answers false at the end of input. Malformed rows are only tried on string input, not on stream input, and a malformed row is never placed after good ones. On the writer side, objects written without forced quoting and the BOM across several rows are untested. These cases should all be pinned down.

The file tests CsvReader and CsvWriter through a few focused cases. On the reader side, the string test covers a quoted field that spans a \r\n, a doubled quote, an empty line and a trailing comma, all with \n row ends. The stream test covers BOM removal with \n row ends. A theory runs three malformed inputs through the string constructor only. On the writer side there is one round trip through a StringBuilder and one write to a stream with AreAllFieldsQuoted, which also checks the BOM. That is a good base, but several things the reader and writer are clearly meant to do are never asserted.

The most obvious gap is \r\n as a row terminator. The writer ends every row with System.Environment.NewLine, as the stream test spells out. On Windows that is \r\n, so reading the writer's output depends on \r\n between rows. No test feeds \r\n between rows directly, so a bug there would only show on one platform, and only indirectly. I want a string-input test with \r\n after every row, including the last, and I want it to assert that exactly three rows come out.

The same test can cover two quoting details the other tests skip. The AreAllFieldsQuoted test shows that the writer emits "" for null and the reader turns it back into an empty string, but only on the stream path and mixed in with other fields. I will put a bare "" and a """" next to each other on one row. The first should read as the empty string, the second as a single quote character. With the input a,b\r\n"",""""\r\nc\r\n, the rows should be { "a", "b" }, then { "", "\"" }, then { "c" }, and then the end.

That end is also where the out overload needs checking. The first test's comment says that ReadRow(out row) reports a row with true and that the plain overload signals the end with null. The false branch of the out overload is never exercised. So after reading "c" through ReadRow(out var row), I call ReadRow(out row) once more and assert false. I deliberately do not assert what row holds at that point. The comment only promises the boolean, and pinning the out value would lock in a detail nobody has decided on.

Malformed input is the next gap. MalformedRowsThrow builds its reader from a string. The reader also has a StreamReader constructor, and the stream path probably buffers differently. That matters most for the unclosed quote at the end of input, a,"b, where the error is only found once the source runs dry. I will add a sibling theory with the same three InlineData values, each wrapped in a MemoryStream and a StreamReader built just as the BOM test builds one. Keeping a separate theory rather than adding a parameter to the existing one leaves the existing case unchanged.

I also want to pin down that an error is tied to its own row and does not poison the rows before it. With input x,y\na"b,c\n, the first ReadRow should return { "x", "y" } and only the second should throw CsvException. The quote in the middle of an unquoted field is one of the three shapes the theory already treats as malformed, so the expected exception is not new behaviour.

The StringBuilder round trip has no field made only of a quote. I will add a third row, { "\"", "x" }. The writer should quote that field and double the quote inside it, giving """", and the reader should give back one quote. The existing StartsWith assertion only looks at the start of the first row, so it is unaffected. The foreach over rows and the final null check extend to the new row on their own.

Writing objects without forced quoting is untested. AreAllFieldsQuoted shows that an int becomes "1" and null becomes "" inside quotes. The plain path should give 1,,x followed by Environment.NewLine: no quotes, since nothing needs them, and no BOM, since the StringBuilder round trip already starts with a comma. I assert the exact text and then read it back to { "1", "", "x" }. I keep the style of writing System.Environment.NewLine in full rather than adding a using for System, because that is how the file already does it.

Last, the BOM. The stream test shows that CsvWriter writes the BOM itself even with UTF8Encoding(false), but only for one row. A writer that wrote the BOM per row, or per call, would pass that test and still produce broken files. So I write two rows with AreAllFieldsQuoted, using the same leaveOpen pattern, and assert the full text. With nl standing for System.Environment.NewLine, that text is the BOM, then "a","b", then nl, then "c","d", then nl. Then I rewind the stream and read both rows back through a StreamReader, ending with null. This also checks that the second row is not read with a stray \ufeff at its start.

None of this loosens an existing check. The only existing test I touch is the StringBuilder round trip, which gains one row, and its assertions hold as before. The header comment at the top of the file lists what is covered, so I extend it to name \r\n row ends, quoted empty fields, the false result at the end of input, malformed rows from streams, object fields written bare, and the single BOM.

@@ -1,7 +1,9 @@
 /*
  * Tests CsvReader and CsvWriter. Reading is checked from a string and from a StreamReader,
- * including quoted fields, doubled quotes and rejected malformed rows. Writing is checked to a
- * StringBuilder and to a stream, with round trips back through the reader.
+ * including quoted fields, doubled quotes, quoted empty fields, \r\n row ends, the false result
+ * of the out overload at the end, and rejected malformed rows from both sources. Writing is
+ * checked to a StringBuilder and to a stream, with object fields written bare, a BOM written only
+ * once, and round trips back through the reader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,20 @@
         }
 
         [Fact]
+        public void ReadsCrLfRowEndsAndQuotedEmptyFields()
+        {
+            // Rows may end with \r\n as CsvWriter writes them on Windows. "" is a quoted empty
+            // field and """" a quoted field holding one quote.
+            var reader = new CsvReader("a,b\r\n\"\",\"\"\"\"\r\nc\r\n");
+            Assert.Equal(new[] { "a", "b" }, reader.ReadRow());
+            Assert.Equal(new[] { "", "\"" }, reader.ReadRow());
+            Assert.True(reader.ReadRow(out var row));
+            Assert.Equal(new[] { "c" }, row);
+            // At the end of input the out overload answers false instead of null.
+            Assert.False(reader.ReadRow(out row));
+        }
+
+        [Fact]
         public void ReadsRowsFromStreamDroppingTheBom()
         {
             var bytes = Encoding.UTF8.GetBytes("\ufeffx,y\n1,2\n");
@@ -52,10 +68,34 @@
             Assert.Throws<CsvException>(() => new CsvReader(csv).ReadRow());
         }
 
+        [Theory]
+        [InlineData("a,\"b")]
+        [InlineData("\"a\"b,c")]
+        [InlineData("a\"b,c")]
+        public void MalformedRowsThrowFromStream(string csv)
+        {
+            var bytes = Encoding.UTF8.GetBytes(csv);
+            var reader = new CsvReader(new StreamReader(new MemoryStream(bytes), Encoding.UTF8, false));
+            Assert.Throws<CsvException>(() => reader.ReadRow());
+        }
+
+        [Fact]
+        public void RowsBeforeAMalformedRowAreStillRead()
+        {
+            var reader = new CsvReader("x,y\na\"b,c\n");
+            Assert.Equal(new[] { "x", "y" }, reader.ReadRow());
+            Assert.Throws<CsvException>(() => reader.ReadRow());
+        }
+
         [Fact]
         public void WritesToStringBuilderAndReadsBack()
         {
-            var rows = new List<string[]> { new[] { "", "a,b", "say \"hi\"" }, new[] { "line\nbreak", "" } };
+            var rows = new List<string[]>
+            {
+                new[] { "", "a,b", "say \"hi\"" },
+                new[] { "line\nbreak", "" },
+                new[] { "\"", "x" },
+            };
             var sb = new StringBuilder();
             var writer = new CsvWriter(sb);
             rows.ForEach(writer.WriteRow);
@@ -69,6 +109,17 @@
                 Assert.Equal(row, reader.ReadRow());
             }
             Assert.Null(reader.ReadRow());
+        }
+
+        [Fact]
+        public void WritesObjectsBareWhenNoQuotingIsNeeded()
+        {
+            var sb = new StringBuilder();
+            // Without AreAllFieldsQuoted the int is written as 1 and null as an empty field, with
+            // no quotes and no BOM.
+            new CsvWriter(sb).WriteRow(new object[] { 1, null, "x" });
+            Assert.Equal("1,,x" + System.Environment.NewLine, sb.ToString());
+            Assert.Equal(new[] { "1", "", "x" }, new CsvReader(sb.ToString()).ReadRow());
         }
 
         [Fact]
@@ -91,5 +142,26 @@
             stream.Position = 0;
             Assert.Equal(new[] { "1", "", "x" }, new CsvReader(new StreamReader(stream)).ReadRow());
         }
+
+        [Fact]
+        public void WritesTheBomOnlyOnceForSeveralRows()
+        {
+            var stream = new MemoryStream();
+            using (var sw = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true))
+            {
+                var writer = new CsvWriter(sw) { AreAllFieldsQuoted = true };
+                writer.WriteRow(new[] { "a", "b" });
+                writer.WriteRow(new[] { "c", "d" });
+            }
+            var nl = System.Environment.NewLine;
+            var text = Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Equal("\ufeff\"a\",\"b\"" + nl + "\"c\",\"d\"" + nl, text);
+
+            stream.Position = 0;
+            var reader = new CsvReader(new StreamReader(stream));
+            Assert.Equal(new[] { "a", "b" }, reader.ReadRow());
+            Assert.Equal(new[] { "c", "d" }, reader.ReadRow());
+            Assert.Null(reader.ReadRow());
+        }
     }
 }
